When an EggGrader's code happens to be valid Guid text that matches another grader's ID, looking it up by ID or code always returns the ID match. The grader that owns that code can then never be found that way, and nothing in the service warns about it. Callers need a way to see every entry a lookup value could mean, so they can spot an ambiguous value. Before saving a code, they also need to check that it is not already taken and would not be shadowed by an existing ID. Existing lookups and implementations must keep working unchanged.

FindByIdOrCodeAsync first tries the string as a Guid. If FindByIdAsync finds an entity, that entity is returned at once. Only a miss, or a string that does not parse, falls through to FindByCodeAsync. The comments already admit that codes are not required to differ from Guid text. They treat that only as a reason to keep falling through on a miss. The other side of the same fact goes unmentioned: when the Guid text does hit an ID, a different grader whose code is that exact text is silently hidden.

Take grader A with Id g1 and code "A1", and grader B whose code is the text of g1. Today FindByIdOrCodeAsync(g1 text) returns A, and it will keep doing so. B cannot be reached through this method, and no member of the interface tells a caller that the value meant two things. FindByIdOrCodeAsync("A1") still returns A through the code path, and a plain string like "B7" never goes near the ID lookup.

I do not want to change the precedence of FindByIdOrCodeAsync. Callers and tests rely on the ID winning, and a grader using its own ID text as a code is harmless. I also do not want to add abstract members. Every implementation, including the test fake, would have to grow new methods that do nothing but call FindByIdAsync and FindByCodeAsync again. The interface already shows the better pattern: FindByIdOrCodeAsync is a default method built only on the two primitive lookups. The new members follow that pattern, so existing implementations compile untouched.

The first addition is FindAllByIdOrCodeAsync. It runs the ID lookup when the string parses as a Guid. It then always runs the code lookup, without stopping at the first hit, and returns a list. The ID match comes first, which mirrors the precedence of FindByIdOrCodeAsync, so matches[0] is what that method would have returned. The code match follows only when it is a different entity, which I decide by comparing Id. That property probably exists on EggGrader as a Guid, given that FindByIdAsync takes a Guid and SaveAsync decides between create and update by ID. For the g1 text example the result is [A, B]. For "A1" it is [A]. For a grader whose code equals its own ID text the duplicate check gives a single entry. An empty list means neither lookup found anything.

The second addition is IsCodeAvailableAsync(code, excludeId). A code is refused when FindByCodeAsync returns a grader whose Id differs from excludeId. It is also refused when the code parses as a Guid different from excludeId and FindByIdAsync finds a grader with that ID, because such a code would be shadowed by FindByIdOrCodeAsync. excludeId exists so that editing a grader does not count its own code, or its own ID used as a code, as a clash. Comparing byCode.Id with the nullable excludeId is a lifted comparison. When excludeId is null any existing holder of the code is a clash, which is what a new grader needs. Neither check passes includes, since only identity matters. Codes that do not parse as Guids never trigger the ID lookup, so ordinary codes cost one query, as before.

There is an edge case in what "not found" means. Whether FindByIdAsync and FindByCodeAsync see soft-deleted graders is up to each implementation. Both new members inherit that behaviour rather than second-guessing it, and I keep the docs silent on it. Guid.TryParse accepts several formats, such as braces and the no-dash form. Both new members use the same parse as FindByIdOrCodeAsync, so they agree with it on what counts as Guid-like. Case handling of codes is likewise whatever FindByCodeAsync does.

I also update the documentation and the inline comment of FindByIdOrCodeAsync. The comment that says only a found entity ends the search early should now say that this early return also hides a grader whose code is the same text. The summary gains a remark that points to FindAllByIdOrCodeAsync. Nothing else changes: the signatures of AddAsync, UpdateAsync, SaveAsync and the rest stay as they are. Whether AddAsync or UpdateAsync call IsCodeAvailableAsync is left to implementations and callers, so no existing save starts failing.

Tests can use the existing fake directly, since the members are default methods reached through the interface type. With a fake holding a grader and a Guid-coded grader whose code is the first one's ID text, FindAllByIdOrCodeAsync on that text should return both, with the ID match first. FindByIdOrCodeAsync on the same text should still return only the ID match. IsCodeAvailableAsync on that text with no excludeId should return false, and with the first grader's Id as excludeId it should still return false because the code is taken.

Further cases: IsCodeAvailableAsync on an unused plain string returns true. On the first grader's own code with its own Id excluded it returns true. On an unused Guid text it returns true. FindAllByIdOrCodeAsync on an unknown value returns an empty list rather than null.

@@ -21,6 +21,10 @@
   /// <summary>
   /// Finds an EggGrader by its ID or code.
   /// </summary>
+  /// <remarks>
+  /// When the value parses as a Guid and matches an ID, that entity wins even if another EggGrader
+  /// uses the same text as its code. Use <see cref="FindAllByIdOrCodeAsync"/> to see every match.
+  /// </remarks>
   async Task<EggGrader?> FindByIdOrCodeAsync(string idOrCode, string[]? includes = null)
   {
     // A value that parses as a Guid is tried as an ID first. Codes are not required to differ from
@@ -29,7 +33,7 @@
     {
       var result = await this.FindByIdAsync(id, includes);
       // Only a found entity ends the search early; a null here means the same string is retried as
-      // a code.
+      // a code. A hit here also hides any other EggGrader whose code is this same text.
       if (result != null)
       {
         return result;
@@ -39,6 +43,36 @@
     // Reached for strings that are not Guids and for Guids with no ID match; null means neither
     // lookup found anything.
     return await this.FindByCodeAsync(idOrCode, includes);
+  }
+
+  /// <summary>
+  /// Finds every EggGrader matching the value as an ID or as a code.
+  /// </summary>
+  /// <returns>
+  /// The ID match first (if any), then the code match when it is a different entity. More than one
+  /// entry means the value is ambiguous and <see cref="FindByIdOrCodeAsync"/> returns the ID match.
+  /// </returns>
+  async Task<List<EggGrader>> FindAllByIdOrCodeAsync(string idOrCode, string[]? includes = null)
+  {
+    var matches = new List<EggGrader>();
+
+    if (Guid.TryParse(idOrCode, out var id))
+    {
+      var byId = await this.FindByIdAsync(id, includes);
+      if (byId != null)
+      {
+        matches.Add(byId);
+      }
+    }
+
+    // Unlike FindByIdOrCodeAsync, the code lookup always runs so a shadowed code is still reported.
+    var byCode = await this.FindByCodeAsync(idOrCode, includes);
+    if (byCode != null && (matches.Count == 0 || matches[0].Id != byCode.Id))
+    {
+      matches.Add(byCode);
+    }
+
+    return matches;
   }
 
   /// <summary>
@@ -62,6 +96,31 @@
   Task<List<EggGrader>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false);
 
   /// <summary>
+  /// Checks whether a code can be given to an EggGrader without clashing with another entry.
+  /// </summary>
+  /// <param name="code">The code to check.</param>
+  /// <param name="excludeId">The ID of the EggGrader being edited; its own code and ID do not count as clashes.</param>
+  /// <returns>
+  /// False when another EggGrader already uses the code, or when the code parses as a Guid that is
+  /// another EggGrader's ID, since <see cref="FindByIdOrCodeAsync"/> could then never reach it by code.
+  /// </returns>
+  async Task<bool> IsCodeAvailableAsync(string code, Guid? excludeId = null)
+  {
+    var byCode = await this.FindByCodeAsync(code);
+    if (byCode != null && byCode.Id != excludeId)
+    {
+      return false;
+    }
+
+    if (Guid.TryParse(code, out var id) && id != excludeId)
+    {
+      return await this.FindByIdAsync(id) == null;
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// Adds a new EggGrader entry.
   /// </summary>
   Task<EggGrader> AddAsync(EggGrader eggGrader);
